A teardown that does not run to its natural end leaves anyone waiting on `WaitForCompletion` stuck forever. This happens when the view is unzombified, torn down again or destroyed while particles are still alive. Starting a new teardown from a completion callback can lose the new one too. Every teardown should end exactly once for its waiters. They receive the value only when the particles really died out, and otherwise just see the sequence complete. Tearing down twice in a row must also leave the particle transforms able to return to their proper place.

`TearDown` creates a new `AsyncSubject<Unit>`, detaches the particle transforms, stops emission and subscribes to the loop manager. The only thing that ever ends that subject is `OnUpdate`, through `OnCompletedWithValue(default)`, once no particles are alive. Everything else that can stop a teardown unsubscribes or swaps the field and leaves the subject open. An `AsyncSubject` says nothing until it is completed, so a waiter on such a subject never hears anything.

There are three ways into that state. `Unzombify` unsubscribes from updates, so `OnUpdate` no longer runs for this teardown, and then reattaches the transforms without touching `_completion`. `OnDestroy` does only the unsubscribe. A second `TearDown` overwrites `_completion` while the first subject is pending, and since `OnUpdate` completes whatever the field holds, the first one is orphaned. The solar laser view calls `TearDown` on its impact zombie directly, so I should not assume that each call is neatly paired with an `Unzombify`.

The ordering inside `OnUpdate` is a related fault. It completes the subject first and unsubscribes afterwards, and completion runs subscribers synchronously. If one of them starts another teardown, that teardown subscribes this object to the loop manager, and then control returns to `OnUpdate`, which unsubscribes it. The new subject most likely never gets an update and hangs like the others. Leaving the loop first and notifying last removes the problem.

A concrete case: a waiter subscribes after `TearDown`, and `Unzombify` arrives while twelve particles are still alive. Today the waiter gets no value and no completion, however long it waits. With the change it gets a completion with no value. If the twelve particles die first, `OnUpdate` delivers one `Unit` and then completion, as it does now, and a later `Unzombify` finds nothing pending and only reattaches.

The second case is a callback that calls `TearDown` as soon as the first subject, S1, completes. Today S1 completes, the nested call installs S2 and subscribes, and the trailing unsubscribe then takes the object off the loop, so S2 stays silent. With the change the object is already off the loop when S1 completes. The subscription made for S2 survives, and S2 completes on a later update that finds no live particles.

I want interrupted teardowns to end without a value instead of reusing `OnCompletedWithValue`. The value means that the particles have finished, and a handler for it may well return the object to a pool. Sending it from `Unzombify` could despawn a view that is just being brought back. A bare `OnCompleted` tells the waiter that nothing more is coming without claiming the effect played out. Value handlers therefore stay as quiet as they are today on interruption, while completion handlers now run. Code that awaits the observable directly would probably see an empty sequence as an error, which still beats never resuming.

For the bookkeeping, one flag says whether a teardown is pending, and one private method clears it, unsubscribes and hands back the subject to finish, or null if there is none. All four paths go through that method, so no subject can be ended twice and each caller decides how to end it. I considered setting `_completion` to null as the marker instead, but `WaitForCompletion` exposes that field, and a late subscriber must still be able to get the result of a finished teardown. The field therefore keeps its last subject.

When the notification goes out matters in every path. In `Unzombify` I take the subject, reattach the transforms and only then complete it. Otherwise a callback that tears down again would detach the transforms and the rest of `Unzombify` would pull them back. In `TearDown` the superseded subject completes last, after the new subject is in place and subscribed, so a callback reading `WaitForCompletion` gets the current one.

Repeated teardown also calls `Detach` on transforms that are already detached. `DetachObject` probably remembers the parent at the moment of detaching, in which case a second call would record the detached state and `Reattach` would have nowhere proper to go; that still has to be checked. Skipping the call while the transforms are detached is right either way, because they are already where a teardown wants them. I track this separately from the pending flag, since they stay detached after the particles finish and until `Unzombify`. `Reattach` remains unconditional, as it is now.

`OnDestroy` ends the pending subject the same way. Its subscribers then run while the object is being destroyed, so they should not count on the view still being usable, but silence would leave them waiting on something that no longer exists. I leave the detached particle objects alone there, because whether they should outlive the view is a different question. The unsubscribe now happens only when a teardown is pending, which is the only time this class is subscribed.

Tests should pin down the natural end with exactly one value and one completion, then an interruption by each of `Unzombify`, `TearDown` and `OnDestroy` with completion and no value. Another should start a teardown from inside a completion callback and check that the second one also completes. A last one should tear down twice, unzombify once, and check that every particle transform is back under its first parent. The comments on the class and on `WaitForCompletion` need to state the new contract, since callers have to know that completion alone no longer implies the particles died out.

@@ -2,8 +2,9 @@
  * Keeps a rocket's particle systems playing out after the rocket is torn down. Awake wraps each
  * particle system's transform in a DetachObject. TearDown detaches them, stops emission while
  * letting live particles finish, creates a fresh completion subject and subscribes to the loop
- * manager. OnUpdate completes that subject once no particles are alive, and Unzombify unsubscribes
- * and reattaches the transforms.
+ * manager. OnUpdate completes that subject with a value once no particles are alive, and Unzombify
+ * unsubscribes and reattaches the transforms. A teardown cut short by Unzombify, by another
+ * TearDown or by destruction completes its subject without a value.
  */
 using System;
 using Ralvevik.BlindTime.Update.Listeners;
@@ -28,11 +29,19 @@
 
         private DetachObject[] _detachObjects;
 
+        // True from TearDown until its completion subject is ended, and only then is this object
+        // subscribed to the loop manager.
+        private bool _isTearDownPending;
+
+        // Stays true after the particles have died out, until Unzombify reattaches the transforms.
+        private bool _areDetached;
+
         public int UpdatePriority => 0;
 
         /// <summary>
         /// Null until the first TearDown, which replaces it on every call so each teardown gets its
-        /// own completion.
+        /// own completion. Emits a value and completes once the particles have died out. Completes
+        /// without a value if the teardown is interrupted before that.
         /// </summary>
         public IObservable<Unit> WaitForCompletion => _completion;
         
@@ -54,10 +63,20 @@
 
         public void TearDown()
         {
+            AsyncSubject<Unit> superseded = LeavePendingTearDown();
             _completion = new AsyncSubject<Unit>();
-            for (int i = 0; i < _detachObjects.Length; i++)
+            _isTearDownPending = true;
+
+            // A repeated TearDown finds the transforms already detached, and detaching them again
+            // must not disturb what Reattach relies on.
+            if (!_areDetached)
             {
-                _detachObjects[i].Detach();
+                for (int i = 0; i < _detachObjects.Length; i++)
+                {
+                    _detachObjects[i].Detach();
+                }
+
+                _areDetached = true;
             }
 
             for (int i = 0; i < _particles.Length; i++)
@@ -68,6 +87,9 @@
             }
             
             _updateManager.SubscribeTimeDependant(this);
+
+            // Last, so that subscribers reacting to it already see the new teardown.
+            superseded?.OnCompleted();
         }
 
         public void OnUpdate(float deltaTime)
@@ -77,24 +99,46 @@
                 return;
             }
             
+            // Unsubscribes before notifying, because a subscriber may start the next teardown
+            // right away and that one needs its own subscription to survive.
+            AsyncSubject<Unit> finished = LeavePendingTearDown();
+
             // AsyncSubject emits the unit value and completes, so subscribers that join later
             // still receive it.
-            _completion.OnCompletedWithValue(default);
-            _updateManager.UnsubscribeTimeDependant(this);
+            finished?.OnCompletedWithValue(default);
         }
 
         public void Unzombify()
         {
-            _updateManager.UnsubscribeTimeDependant(this);
+            AsyncSubject<Unit> interrupted = LeavePendingTearDown();
             for (int i = 0; i < _detachObjects.Length; i++)
             {
                 _detachObjects[i].Reattach();
             }
+
+            _areDetached = false;
+            interrupted?.OnCompleted();
         }
 
         public void OnDestroy()
         {
+            LeavePendingTearDown()?.OnCompleted();
+        }
+
+        /// <summary>
+        /// Stops listening for updates and returns the subject the caller has to complete, or null
+        /// when no teardown is pending.
+        /// </summary>
+        private AsyncSubject<Unit> LeavePendingTearDown()
+        {
+            if (!_isTearDownPending)
+            {
+                return null;
+            }
+
+            _isTearDownPending = false;
             _updateManager.UnsubscribeTimeDependant(this);
+            return _completion;
         }
     }
 }
